When the backend answers with an error status, the API helper lets the raw transport exception escape. Callers get no clean status code, and whatever the server wrote in the error body is thrown away. The login screen and app start-up therefore cannot tell a rejected or expired key from a missing device or a server fault. Nor can they show the server's explanation.

HTTP error responses should surface as an exception that carries the request, the status code and the response body. It should still be catchable wherever the old exception was caught. Failures where no HTTP response arrived should behave as today.

Today `CallAsync` builds an `HttpWebRequest`, writes the JSON body if there is one, and then awaits `BeginGetResponse`/`EndGetResponse` through `Task.Factory.FromAsync`. On any non-success status, `EndGetResponse` throws a `WebException`. Nothing in the method catches it, so it travels straight up to whoever called `GetDeviceAsync`, `GetLocationAsync` or `GenerateKeyAsync`. The status code is only reachable by digging into `ex.Response`, casting it to `HttpWebResponse` and reading its stream yourself. Every caller would have to repeat that, and as far as I can tell none does.

The cost is real for this client. Every request carries a JWT `Authorization` header built from `Settings.ApiKey`. An expired or revoked key should send the user back to the login page. A 404 for a device id, or a 500, should not. The login page awaits `GenerateKeyAsync`, and the app start-up awaits `GetDeviceAsync` and `GetLocationAsync`. These are exactly the places that need that distinction and a readable server message.

I want one exception type, raised from inside `CallAsync`, that records the HTTP method, the relative path, the `HttpStatusCode` and the response body read as text. Its message should say which call failed and with what status. A convenience `IsUnauthorized` covers the 401 case, which is the one the app mostly has to branch on.

There are alternatives. I could return a result wrapper instead of throwing, or add a status-code out channel to each public method. Either would change the signatures of every `Get...Async`/`GenerateKeyAsync` method and of `CallAsync` itself, and break the existing awaiting callers. Throwing keeps every signature exactly as it is.

To stay compatible with any `catch (WebException)` already written around these calls, the new type derives from `WebException`. I construct it through the four-argument base constructor, passing on the original `Status` and the original `Response`. A caller inspecting `ex.Status` or `((HttpWebResponse)ex.Response).StatusCode` therefore still sees the same values. The original exception becomes `InnerException`. Two things do change for such callers. The `Message` text is now mine. The response stream has already been consumed, so a caller that used to read the body from `ex.Response` should use `ResponseBody` instead. That is the point of the change, so I accept it.

Only failures that actually carry an `HttpWebResponse` get wrapped. DNS failures, refused connections and similar errors have no response. For those the catch block rethrows with a bare `throw;`, so they keep their type, message and stack exactly as today. Failures while opening or writing the request stream are untouched too. They happen before any status exists.

One language constraint shapes the code: I do not want to rely on `await` inside a `catch` block. So the catch only records the `WebException` in a local. After the try, if a failure was recorded, the code awaits a small private helper, `CreateApiExceptionAsync`, and throws what it returns. `responseData` is now declared before the try and initialised to null. The existing `using (var sr = new StreamReader(responseData.GetResponseStream()))` below therefore continues unchanged on the success path.

The helper casts `error.Response` to `HttpWebResponse`, which the check in the catch block has already guaranteed. It reads the body with a `StreamReader` and `ReadToEndAsync`. Reading an error body can itself fail, for example if the connection drops mid-body. The body is only informative, so the helper swallows `IOException` and `WebException` during that read, leaves `ResponseBody` null, and still reports the status code. The original failure must never be masked by a second one.

For the message, I format with `CultureInfo.InvariantCulture`, which the file already imports. It reads "{method} {path} failed with HTTP {code} ({status name})". If the body is non-empty, it is appended after a colon, cut to 200 characters with "..." so an HTML error page does not flood logs or dialogs. `ResponseBody` always holds the full text. The path is the relative one passed to `CallAsync`, query string included. For `GetDeviceDataAsync` that means the start and end parameters appear in the message, which is useful when diagnosing.

Take an example. A GET of "device/get/abc" is answered with 404 and the body {"detail":"Not found."}. At present the caller receives a bare `WebException` from `EndGetResponse`, with the body unread. With the new code it receives the new exception with `StatusCode` NotFound, `ResponseBody` {"detail":"Not found."}, `IsUnauthorized` false, and the message "GET device/get/abc failed with HTTP 404 (NotFound): {"detail":"Not found."}". A POST to "auth/generate" rejected with 401 and an empty body yields "POST auth/generate failed with HTTP 401 (Unauthorized)", with `IsUnauthorized` true. A host that cannot be resolved still yields the original `WebException`, untouched.

Tests should pin down several things against a local server pointed at via `BASE_URL`. A 404 and a 401 each produce the new exception with the right `StatusCode`, `ResponseBody` and `IsUnauthorized`. It is still caught by `catch (WebException)` with `Status` equal to `ProtocolError`. A body longer than 200 characters is truncated in `Message` but complete in `ResponseBody`. An unreachable URL still raises a plain `WebException`. Successful calls deserialize exactly as before. I also add a doc comment on `CallAsync` stating this contract.

@@ -16,6 +16,12 @@
     {
         public static Uri BASE_URL = new Uri("https://service.example/api/v1/");
 
+		/// <summary>
+		/// Calls the API and deserializes the JSON response.
+		/// HTTP error statuses are raised as <see cref="ApiException"/> (a <see cref="WebException"/>)
+		/// carrying the status code and response body; failures without any HTTP response
+		/// propagate unchanged.
+		/// </summary>
 		public static async Task<S> CallAsync<S,T>(string method, string path, T data)
 		{
 			var request = WebRequest.CreateHttp(new Uri(BASE_URL, path));
@@ -42,12 +48,52 @@
 			await Task.Delay(200); // add a little bit of latency so spinners work
 #endif
 
-			var responseData = await Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse,null);
+			WebResponse responseData = null;
+			WebException failure = null;
+			try
+			{
+				responseData = await Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse,null);
+			}
+			catch (WebException ex)
+			{
+				// no HTTP response at all (name resolution, refused connection, ...): keep the original exception
+				if (!(ex.Response is HttpWebResponse))
+					throw;
+				failure = ex;
+			}
+
+			if (failure != null)
+			{
+				// the error body is read outside the catch block so it can be awaited
+				throw await CreateApiExceptionAsync(method, path, failure);
+			}
 			using (var sr = new StreamReader(responseData.GetResponseStream()))
 			{
 				var responseString = await sr.ReadToEndAsync();
 				return JsonConvert.DeserializeObject<S>(responseString);
 			}
+		}
+
+		static async Task<ApiException> CreateApiExceptionAsync(string method, string path, WebException error)
+		{
+			var httpResponse = (HttpWebResponse)error.Response;
+			string body = null;
+			try
+			{
+				using (var sr = new StreamReader(httpResponse.GetResponseStream()))
+				{
+					body = await sr.ReadToEndAsync();
+				}
+			}
+			catch (IOException)
+			{
+				// the body is only informative; still report the status code
+			}
+			catch (WebException)
+			{
+				// same as above
+			}
+			return new ApiException(method, path, httpResponse.StatusCode, body, error);
 		}
 
 		public static Task<ApiKeyResponse> GenerateKeyAsync(AuthMobileRequest request)
@@ -95,4 +141,43 @@
             return ApiCall.CallAsync<List<DeviceDataResponse>, object>("GET", path, null);
         }
     }
+
+    public class ApiException : WebException
+    {
+        const int MAX_BODY_IN_MESSAGE = 200;
+
+        public ApiException(string method, string path, HttpStatusCode statusCode, string responseBody, WebException inner)
+            : base(BuildMessage(method, path, statusCode, responseBody), inner, inner.Status, inner.Response)
+        {
+            Method = method;
+            Path = path;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public string Method { get; private set; }
+
+        public string Path { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ResponseBody { get; private set; }
+
+        public bool IsUnauthorized
+        {
+            get { return StatusCode == HttpStatusCode.Unauthorized; }
+        }
+
+        static string BuildMessage(string method, string path, HttpStatusCode statusCode, string responseBody)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "{0} {1} failed with HTTP {2} ({3})", method, path, (int)statusCode, statusCode);
+            if (!string.IsNullOrEmpty(responseBody))
+            {
+                message += ": " + (responseBody.Length > MAX_BODY_IN_MESSAGE
+                    ? responseBody.Substring(0, MAX_BODY_IN_MESSAGE) + "..."
+                    : responseBody);
+            }
+            return message;
+        }
+    }
 }
